Viewpoint can only ever drive Unity's main camera: every refresh takes whatever Camera.main returns, so a cutscene, minimap or editor preview camera cannot be handed to the control stack without re-tagging cameras. Switching cameras also leaves damage behind. The outgoing camera keeps the UI layer stripped from its culling mask forever, so if it is shown again it renders without UI. The module should let callers choose a specific camera and go back to the main camera later. Whenever the driven camera changes, the old one should get its UI layer back exactly as it was.

Today Refresh compares the cached `_camera` with `Camera.main` and, on a difference, caches the new camera and its transform. It looks up the UI layer mask once, strips those bits from the new camera's `cullingMask` and calls `Load` on every control in the chain. Nothing else can pick the camera: the only source is `Camera.main`, and the main loop calls `Viewpoint.Refresh()` regularly, so any camera assigned by other means would be overwritten on the next tick anyway.

The second problem sits in the same branch. `_camera.cullingMask &= ~_layerUI` is applied to the incoming camera, but nothing ever touches the outgoing one. Take a main camera whose mask is -1 (everything) and a UI layer at bit 5, so `_layerUI` is 32. After the first refresh the main camera's mask is -33. If another camera becomes main and the first is later used directly again, or re-tagged back, it still sits at -33 and draws no UI. Its original value was never remembered, so even a careful caller cannot put it back from outside the module.

I want one way for callers to pin a camera and one way to undo that, and I want the switch itself to hand the old camera back in the state it was taken in. The pin is a new public `Bind(Camera)`. Passing null means "follow the main camera again", so I do not need a separate unbind call. A read-only `bound` property sits next to `camera` and `transform` so code can tell what was requested as opposed to what is being driven. These differ when the bound camera has been destroyed.

Refresh then resolves a target: the bound camera while it is alive, otherwise `Camera.main`. I write this as `_bound != null ? _bound : Camera.main` on purpose and not with `??`. Unity overloads `==` so that a destroyed camera compares equal to null, but `??` only checks the raw reference and would keep returning a dead object. With the explicit comparison, destroying a bound camera makes the main camera take over at the next refresh with no further call. I leave `_bound` holding the dead reference instead of clearing it. Clearing would need the same kind of comparison and gains nothing, because every read goes through that check.

`Bind` stores the camera and calls `Refresh` at once. Otherwise `Viewpoint.camera` would keep reporting the previous camera until the next tick, and a caller that binds and then pushes a control would load it against the wrong camera. Refresh is marked `[NotExport]`, but `Bind` is an ordinary public member like `Register` and `Push`, so it is exported with the rest of the module. That is what script callers need.

The camera switch splits into two private helpers, `Detach` and `Attach`. Refresh calls them in that order and then reloads the controls exactly as before. `Attach` does what the old branch did: it caches the camera and its transform, computes `_layerUI` on first use and strips the UI bits. It also records the camera's full `cullingMask` in a new `_cullingMask` field first. `Detach` writes the UI bits from that saved value back into the outgoing camera and then clears the three cached fields.

I considered restoring the whole saved mask, but that would undo any unrelated culling changes made while the camera was driven, such as a gameplay layer toggled by another system. So the restore is `(current & ~_layerUI) | (saved & _layerUI)`. Only the bits this module took are put back, and everything else stays as the camera has it now. With the earlier numbers, a camera saved at -1 and currently at -33 goes back to -1. A camera that never rendered UI, say mask 1, is saved as 1 and restored to 1, so the module never adds UI to a camera that did not have it.

The `_layerUI == 0` caching quirk is still there, and I checked that it does not break the restore. If `GetMask("UI")` returned 0 while a camera was attached, nothing was stripped. A later attach that finds a nonzero mask runs only after that earlier camera has been detached with a zero `_layerUI`, so detaching it writes no UI bits back. Since nothing had been stripped from it, the result is still its original state.

A destroyed outgoing camera is the other edge. `Detach` guards with `_camera != null`, which Unity's overload makes false for a destroyed object, so it does not touch a dead camera's mask. The outer comparison `_camera != target` also goes through the overload. When the old camera is destroyed and there is no replacement, both sides count as null and nothing happens, the same as today. When there is a replacement, the branch runs, the detach is a harmless reset, and the new camera is attached.

I am deliberately not changing the control lifecycle. On a camera change every control still gets `Load` and no `Unload`, and it still gets `Load` when the new camera is null, exactly as the current loop does. Adding `Unload` calls around the switch might be cleaner. But controls such as `FollowCamera` probably rely on the current sequence, and `Push` also loads regardless of camera. Changing one side without the other would be an inconsistent half-step that callers would notice. `Update` keeps its `_camera != null` guard, so a null camera still means nothing updates.

Nothing existing breaks. `camera` and `transform` keep their meaning and now report whichever camera is driven. When nothing is bound, Refresh resolves to `Camera.main` exactly as before. The test that creates a camera, refreshes and asserts `Assert.Same(camera, Viewpoint.camera)` still holds. The one visible difference for an existing caller is the improvement itself: a camera that stops being main regains its UI layer. `Camera.main` is also read once per refresh now instead of twice when the branch runs, which cannot change the outcome.

The header comment describes Refresh as caching "a changed main camera". That becomes false, so I rewrite it to mention the bound camera, the fallback and the restored UI bits. The Refresh summary comment changes from "主相机" to "当前相机" for the same reason. The new fields and helpers get short comments in the file's mixed style: Chinese one-liners above the declarations and English notes where the reasoning is subtle.

A test should pin several cases. Binding a second camera makes `Viewpoint.camera` and `Viewpoint.transform` that camera immediately, without an extra refresh. The main camera's UI bit is back after the bind, and the bound camera's UI bit is cleared. `Bind(null)` returns to the main camera and restores the second camera's mask. Destroying a bound camera and refreshing falls back to the main camera. A camera whose mask excluded UI before it was bound still excludes it afterwards.

@@ -2,8 +2,10 @@
  * Keeps a stack of camera Control objects on top of Unity's main camera. Push appends a control to
  * the shared controls list and calls Load; Remove and Pop detach a control and call Unload;
  * Replace swaps one control in at the same position. Each Control records its own list node
- * through ILink, so membership tests and removal need no search. Refresh caches a changed main
- * camera, hides the UI layer from it and reloads every control. Update runs only the top control.
+ * through ILink, so membership tests and removal need no search. Refresh follows a camera bound
+ * with Bind, or Unity's main camera when none is bound or the bound one is destroyed; on a change
+ * it gives the old camera back its UI layer bits, hides the UI layer from the new one and reloads
+ * every control. Update runs only the top control.
  */
 namespace Module
 {
@@ -30,6 +32,10 @@
     private static Transform _transform;
     // UI所在的渲染层掩码
     private static int _layerUI;
+    // 显式绑定的相机, 为空时跟随主相机
+    private static Camera _bound;
+    // 当前相机被接管前的渲染层掩码, 用于归还UI层
+    private static int _cullingMask;
 
     public static Camera camera
     {
@@ -38,12 +44,26 @@
     public static Transform transform
     {
       get { return _transform; }
+    }
+    // 显式绑定的相机, 可能已被销毁
+    public static Camera bound
+    {
+      get { return _bound; }
     }
 
     // 注册新的摄像机类型
     public static void Register(string type, ControlCreator creator)
     {
       controltypes[type] = creator;
+    }
+
+    // 绑定指定的相机代替主相机, 传入空则恢复跟随主相机.
+    public static void Bind(Camera target)
+    {
+      // Refreshing at once makes camera and transform report the new target immediately, so
+      // controls pushed right after binding load against it.
+      _bound = target;
+      Refresh();
     }
 
     // 创建新的摄像机
@@ -126,28 +146,19 @@
     /// NotExport
     ///
 
-    // 检查主相机是否发生变化, 如果发生变化就重载所有的Control
+    // 检查当前相机是否发生变化, 如果发生变化就重载所有的Control
     [NotExport]
     public static void Refresh()
     {
-      var main = Camera.main;
-
-      if (_camera != main)
+      // A bound camera wins while it is alive. Unity reports a destroyed camera as null, so once
+      // the bound one is gone the main camera takes over without Bind being called again; the
+      // explicit comparison matters here, as ?? would keep returning the destroyed object.
+      var target = _bound != null ? _bound : Camera.main;
+
+      if (_camera != target)
       {
-        _camera = Camera.main;
-        _transform = _camera == null ? null : _camera.transform;
-
-        if (_camera != null)
-        {
-          // The mask is cached after the first lookup, with 0 meaning not yet computed; if GetMask
-          // returns 0, it is looked up again on the next camera change.
-          if (_layerUI == 0)
-            _layerUI = LayerMask.GetMask("UI");
-
-          // Clears the UI layer bits from the camera's culling mask, so this camera does not
-          // render UI.
-          _camera.cullingMask &= ~_layerUI;
-        }
+        Detach();
+        Attach(target);
 
         foreach (var i in controls)
           i.Load();
@@ -167,6 +178,39 @@
       }
     }
 
+    // 归还当前相机的UI层并清空缓存
+    private static void Detach()
+    {
+      // Only the UI layer bits are put back, as they were when the camera was taken over; other
+      // bits may have been changed since and are left alone. A destroyed camera needs nothing.
+      if (_camera != null)
+        _camera.cullingMask = (_camera.cullingMask & ~_layerUI) | (_cullingMask & _layerUI);
+
+      _camera = null;
+      _transform = null;
+      _cullingMask = 0;
+    }
+
+    // 接管新的相机, 对它隐藏UI层
+    private static void Attach(Camera target)
+    {
+      _camera = target;
+      _transform = target == null ? null : target.transform;
+
+      if (target != null)
+      {
+        // The mask is cached after the first lookup, with 0 meaning not yet computed; if GetMask
+        // returns 0, it is looked up again on the next camera change.
+        if (_layerUI == 0)
+          _layerUI = LayerMask.GetMask("UI");
+
+        // Remembers the mask before clearing the UI layer bits, so Detach can give them back
+        // once this camera is no longer driven.
+        _cullingMask = target.cullingMask;
+        target.cullingMask &= ~_layerUI;
+      }
+    }
+
     // 控制点的生产者
     public delegate Control ControlCreator();
   }
